When the game runs in Simplified or Traditional Chinese, the social reward buttons behave differently from every other language. The Android layouts are always used, so GooglePlus is offered on iOS too, although it is hidden there in every other language. The reward labels never show the coin amount and no app-installed queries are sent. A network whose reward is already claimed keeps whatever visibility the scene gave its button, so it may stay clickable and pay out again. The Chinese path should follow the same platform, label, query and claimed-state rules as the rest.

Today enableSocialNetworksButtons splits on CheckIfChinese. The non-Chinese branch hides Weibo and sends the other networks through initGuiFor, except GooglePlus outside Android, which it hides. initGuiFor is where the per-network rules live. It writes coinsReward into the reward label, asks the bridge whether the app is installed, and sets the button active exactly when the reward is unclaimed. The Chinese branch calls SetChineseButtons, which always picks SetChineseSimpleAndroid or SetChineseTraditionalAndroid whatever the platform. Those layouts never go near initGuiFor.

That leaves three separate faults on the Chinese path, and they share one cause: the layout methods repeat part of initGuiFor's work by hand and leave the rest out. First, the platform is ignored. SetChineseSimpleIOS and SetChineseTraditionalIOS exist and already hide GooglePlus, but nothing calls them. A Chinese-language player on iOS therefore sees a GooglePlus button that the non-Chinese branch deliberately keeps off that platform.

Second, the layouts only ever activate buttons. Each one guards a SetActive(true) with GameData.IsSocialNetworkRewardClaimed and has no branch for the claimed case. A claimed button keeps the active state it already had in the scene, and the existing comment in SetChineseSimpleAndroid says so. If the scene ships that button active, a claimed network stays clickable. Clicking it goes through onClickSocialNetwork again, which hides and saves it and adds coins on the next resume, so the same reward can be paid twice.

Third, because initGuiFor is skipped, the reward labels keep their scene text instead of coinsReward. No CheckIsPackageInstalled query is sent for Facebook or GooglePlus either. The non-Chinese path sends those queries, and they are probably what lets the controller prefer the app link when the app is present. The top comment in enableSocialNetworksButtons admits the label and query gap outright.

I want each Chinese layout to decide only which networks appear and where they sit. Visibility, label and install query should come from initGuiFor, exactly as on the other path. So in every layout I replace each guarded SetActive(true) with initGuiFor for that network. That one call fixes the claimed state, the label and the query together. The explicit SetActive(false) calls for networks a layout does not offer stay as they are.

SetChineseButtons becomes platform aware. The test matches the non-Chinese branch exactly: Application.platform compared with RuntimePlatform.Android. On Android the Android layouts run, and anywhere else the IOS ones run, so the GooglePlus rule is the same in every language. The switch still has cases only for the two names CheckIfChinese accepts, so any other value still changes nothing.

I considered a bigger restructuring. One function could return the ordered list of networks for each language and platform, and one loop could hide, initialise and stack them, with the four layout methods deleted. That is neater on paper. But it means rewriting how the non-Chinese path works as well as the Chinese one, and it changes how much of this controller moves at once. Keeping the four named layouts makes each language and platform combination readable on its own, and each one is short once the anchor code is shared.

The anchor code is the other clear weakness. The layouts repeat the same pairs of calls: leftAnchor.Set(1, -193) with rightAnchor.Set(1, -45) for the right-hand column, and the retargeting of topAnchor and bottomAnchor to the button above with Set(1, -228) and Set(1, -423). I pull those into two helpers, anchorToRightColumn and stackUnder. The comments that explain the numbers, a width of 148 pixels ending 45 inside the right edge and a height of 195 pixels placed under the upper button, move onto the helpers. The values and the order of the calls stay the same. A stacked button still gets its targets first, then left and right, then top and bottom. The chains are unchanged too: GooglePlus under Weibo in the Simplified Android layout, Facebook under Weibo in the Traditional iOS layout, and GooglePlus under Weibo with Facebook under GooglePlus in the Traditional Android layout.

Routing Weibo through initGuiFor brings one new case. Weibo's entry probably carries an empty package name, since there is no app package to ask about. Sending CheckIsPackageInstalled an empty name is pointless. A reply for an empty id could also be matched against Weibo's entry in checkPackageInstalled. So initGuiFor only sends the query when the package name is not null or empty. On the non-Chinese path initGuiFor never sees Weibo, so nothing changes there. initGuiFor will also now write to socialNetworkLabelRewards["Weibo"]. The comment on the dictionaries says all three dictionaries use the Weibo key, but I still have to check that GUIController.GetSocialRewardLabels really returns a Weibo label. If it does not, the lookup throws KeyNotFoundException.

Take a player in Traditional Chinese on an iPhone with nothing claimed. Now SetChineseTraditionalAndroid runs and activates Weibo, GooglePlus and Facebook. GooglePlus sits under Weibo and Facebook under GooglePlus, the labels show their scene text, and no install query goes out. With the change, SetChineseTraditionalIOS runs. Weibo and Facebook are shown, GooglePlus and Twitter are hidden, and Facebook stacks directly under Weibo. Both labels read 200 with the default coinsReward, and a query for the Facebook package goes to the bridge while Weibo sends none.

Now take a player in Simplified Chinese on Android who has already claimed GooglePlus, on a scene whose GooglePlus button starts active. Today the claimed check simply skips activation, so the button stays visible and can pay out a second time. With initGuiFor the button is set inactive because the reward is claimed, and no label is written or query sent for it. Weibo, if unclaimed, is still shown and anchored in the right column as before.

The comments have to follow the code. The remark in enableSocialNetworksButtons that the Chinese path never calls initGuiFor becomes false, and so does the note that both Chinese layouts are the Android variants. The SetChineseSimpleAndroid comment about claimed buttons keeping their state goes away, and the doc comments on the layouts and on initGuiFor now describe the new rules. The public click handlers and every dictionary key stay as they are, so OnClickWeiboButton works exactly as callers use it today.

A test should pin down four things. In each Chinese language on a non-Android platform, the GooglePlus button is inactive. A claimed network's button ends up inactive on the Chinese path even when it starts active. An unclaimed network shown there has its label set to coinsReward. No install query is sent for Weibo, while one is sent for Facebook in Traditional Chinese.

@@ -62,8 +62,8 @@
         AlleTro.Bridge.addEventListener("PACKAGE_INSTALLED");
         AlleTro.Bridge.OnPackageInstalled += checkPackageInstalled;
 		// On the non-Chinese path Weibo is always hidden and the rest go through initGuiFor; the
-		// Chinese path never calls initGuiFor, so it sets no reward labels and sends no install
-		// queries.
+		// Chinese layouts also pass every network they show through initGuiFor, so both paths set
+		// reward labels, send install queries and keep claimed buttons hidden.
 		if (!CheckIfChinese ()) {
 			socialNetworkButtons ["Weibo"].SetActive (false);
 			foreach (string socialNetworkName in socialNetworkDictionary.Keys) {
@@ -90,7 +90,8 @@
 			}
 		} 
 		else {
-			// Both Chinese layouts used here are the Android variants, whatever the platform.
+			// The Chinese layout follows the platform, so GooglePlus is offered only on Android,
+			// as on the non-Chinese path.
 			SetChineseButtons();
 		}
     }
@@ -118,38 +119,43 @@
 	private void SetChineseButtons()
 	{
         // Only the two names CheckIfChinese accepts have cases; any other value changes nothing.
+        // GooglePlus is only offered on Android, so other platforms get the layouts without it.
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
         switch (LocalizationManager.CurrentLanguage)
 		{
 		case "Chinese (Simplified)":
-			SetChineseSimpleAndroid();
+			if (isAndroid)
+				SetChineseSimpleAndroid();
+			else
+				SetChineseSimpleIOS();
 			break;
 		case "Chinese (Traditional)":
-			SetChineseTraditionalAndroid();
+			if (isAndroid)
+				SetChineseTraditionalAndroid();
+			else
+				SetChineseTraditionalIOS();
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Weibo alone is shown when unclaimed. With NGUI anchors, Set(1, x) measures from the target's
-	/// right edge, so left at -193 and right at -45 make the button 148 pixels wide and end 45
-	/// pixels inside that edge.
+	/// Weibo alone goes through initGuiFor, so it is shown exactly when unclaimed, and is placed
+	/// in the right-hand column.
 	/// </summary>
 	private void SetChineseSimpleIOS()
 	{
 		Debug.Log ("SetCSIOS");
 		GameObject equisButton = socialNetworkButtons ["Weibo"];
-		if(!GameData.IsSocialNetworkRewardClaimed("Weibo"))
-			equisButton.SetActive (true);
+		initGuiFor ("Weibo");
 		socialNetworkButtons["GooglePlus"].SetActive (false);
 		socialNetworkButtons["Facebook"].SetActive (false);
 		socialNetworkButtons["Twitter"].SetActive (false);
-		equisButton.GetComponent<UISprite> ().leftAnchor.Set (1, -193);
-		equisButton.GetComponent<UISprite> ().rightAnchor.Set (1, -45);
-	}
-
-	/// <summary>
-	/// Weibo and GooglePlus are shown when unclaimed; GooglePlus's top and bottom anchors are
-	/// retargeted to the Weibo button so it stacks under it.
+		anchorToRightColumn (equisButton);
+	}
+
+	/// <summary>
+	/// Weibo and GooglePlus go through initGuiFor, so each is shown exactly when unclaimed;
+	/// GooglePlus is stacked under the Weibo button.
 	/// </summary>
 	private void SetChineseSimpleAndroid()
 	{
@@ -157,24 +163,12 @@
 
 		GameObject weiboEquisButton = socialNetworkButtons ["Weibo"];
         GameObject googleEquisButton = socialNetworkButtons ["GooglePlus"];
-		// A claimed button is neither activated nor deactivated here, so it keeps whatever active
-		// state it already had.
-		if(!GameData.IsSocialNetworkRewardClaimed("Weibo"))
-			weiboEquisButton.SetActive (true);
+		initGuiFor ("Weibo");
 		socialNetworkButtons["Facebook"].SetActive (false);
-		if(!GameData.IsSocialNetworkRewardClaimed("GooglePlus"))
-			googleEquisButton.SetActive (true);
+		initGuiFor ("GooglePlus");
 		socialNetworkButtons["Twitter"].SetActive (false);
-		weiboEquisButton.GetComponent<UISprite> ().leftAnchor.Set (1, -193);
-		weiboEquisButton.GetComponent<UISprite> ().rightAnchor.Set (1, -45);
-		googleEquisButton.GetComponent<UISprite> ().topAnchor.target = weiboEquisButton.transform;
-		googleEquisButton.GetComponent<UISprite> ().bottomAnchor.target = weiboEquisButton.transform;
-		googleEquisButton.GetComponent<UISprite> ().leftAnchor.Set (1, -193);
-		googleEquisButton.GetComponent<UISprite> ().rightAnchor.Set (1, -45);
-        // Top at 228 and bottom at 423 below Weibo's top edge give GooglePlus a height of 195
-        // pixels, placed beneath Weibo.
-        googleEquisButton.GetComponent<UISprite>().topAnchor.Set(1, -228);
-        googleEquisButton.GetComponent<UISprite>().bottomAnchor.Set(1, -423);
+		anchorToRightColumn (weiboEquisButton);
+		stackUnder (googleEquisButton, weiboEquisButton);
 	}
 
 	/// <summary>
@@ -186,21 +180,12 @@
 		Debug.Log ("SetCTIOS");
 		GameObject weiboEquisButton = socialNetworkButtons ["Weibo"];
 		GameObject facebookEquisButton = socialNetworkButtons ["Facebook"];
-		if(!GameData.IsSocialNetworkRewardClaimed("Weibo"))
-			weiboEquisButton.SetActive (true);
+		initGuiFor ("Weibo");
 		socialNetworkButtons["GooglePlus"].SetActive (false);
-		if(!GameData.IsSocialNetworkRewardClaimed("Facebook"))
-			facebookEquisButton.SetActive (true);
+		initGuiFor ("Facebook");
 		socialNetworkButtons["Twitter"].SetActive (false);
-		weiboEquisButton.GetComponent<UISprite> ().leftAnchor.Set (1, -193);
-		weiboEquisButton.GetComponent<UISprite> ().rightAnchor.Set (1, -45);
-
-		facebookEquisButton.GetComponent<UISprite> ().topAnchor.target = weiboEquisButton.transform;
-		facebookEquisButton.GetComponent<UISprite> ().bottomAnchor.target = weiboEquisButton.transform;
-		facebookEquisButton.GetComponent<UISprite> ().leftAnchor.Set (1, -193);
-		facebookEquisButton.GetComponent<UISprite> ().rightAnchor.Set (1, -45);
-        facebookEquisButton.GetComponent<UISprite>().topAnchor.Set(1, -228);
-        facebookEquisButton.GetComponent<UISprite>().bottomAnchor.Set(1, -423);
+		anchorToRightColumn (weiboEquisButton);
+		stackUnder (facebookEquisButton, weiboEquisButton);
    }
 
 	/// <summary>
@@ -212,31 +197,38 @@
 		GameObject weiboEquisButton = socialNetworkButtons ["Weibo"];
 		GameObject facebookEquisButton = socialNetworkButtons ["Facebook"];
 		GameObject googleEquisButton = socialNetworkButtons ["GooglePlus"];
-		if(!GameData.IsSocialNetworkRewardClaimed("Weibo"))
-			weiboEquisButton.SetActive (true);
-		if(!GameData.IsSocialNetworkRewardClaimed("GooglePlus"))
-			googleEquisButton.SetActive (true);
-		if(!GameData.IsSocialNetworkRewardClaimed("Facebook"))
-			facebookEquisButton.SetActive (true);
+		initGuiFor ("Weibo");
+		initGuiFor ("GooglePlus");
+		initGuiFor ("Facebook");
 		socialNetworkButtons["Twitter"].SetActive (false);
 
-		weiboEquisButton.GetComponent<UISprite> ().leftAnchor.Set (1, -193);
-		weiboEquisButton.GetComponent<UISprite> ().rightAnchor.Set (1, -45);
-
-		googleEquisButton.GetComponent<UISprite> ().topAnchor.target = weiboEquisButton.transform;
-		googleEquisButton.GetComponent<UISprite> ().bottomAnchor.target = weiboEquisButton.transform;
-		googleEquisButton.GetComponent<UISprite> ().leftAnchor.Set (1, -193);
-		googleEquisButton.GetComponent<UISprite> ().rightAnchor.Set (1, -45);
-        googleEquisButton.GetComponent<UISprite>().topAnchor.Set(1, -228);
-        googleEquisButton.GetComponent<UISprite>().bottomAnchor.Set(1, -423);
-
-		facebookEquisButton.GetComponent<UISprite> ().topAnchor.target = googleEquisButton.transform;
-		facebookEquisButton.GetComponent<UISprite> ().bottomAnchor.target = googleEquisButton.transform;
-		facebookEquisButton.GetComponent<UISprite> ().leftAnchor.Set (1, -193);
-		facebookEquisButton.GetComponent<UISprite> ().rightAnchor.Set (1, -45);
-        facebookEquisButton.GetComponent<UISprite>().topAnchor.Set(1, -228);
-        facebookEquisButton.GetComponent<UISprite>().bottomAnchor.Set(1, -423);
-
+		anchorToRightColumn (weiboEquisButton);
+		stackUnder (googleEquisButton, weiboEquisButton);
+		stackUnder (facebookEquisButton, googleEquisButton);
+	}
+
+	/// <summary>
+	/// With NGUI anchors, Set(1, x) measures from the target's right edge, so left at -193 and
+	/// right at -45 make the button 148 pixels wide and end 45 pixels inside that edge.
+	/// </summary>
+	private void anchorToRightColumn(GameObject button)
+	{
+		button.GetComponent<UISprite> ().leftAnchor.Set (1, -193);
+		button.GetComponent<UISprite> ().rightAnchor.Set (1, -45);
+	}
+
+	/// <summary>
+	/// Retargets the top and bottom anchors to the upper button; top at 228 and bottom at 423
+	/// below its top edge give a height of 195 pixels, placed beneath it in the same column.
+	/// </summary>
+	private void stackUnder(GameObject button, GameObject upperButton)
+	{
+		UISprite sprite = button.GetComponent<UISprite> ();
+		sprite.topAnchor.target = upperButton.transform;
+		sprite.bottomAnchor.target = upperButton.transform;
+		anchorToRightColumn (button);
+		sprite.topAnchor.Set (1, -228);
+		sprite.bottomAnchor.Set (1, -423);
 	}
 
     /// <summary>
@@ -342,8 +334,9 @@
     }
 
     /// <summary>
-    /// For an unclaimed network the label shows coinsReward and an install query goes to the
-    /// bridge; the button is active exactly when the reward is unclaimed.
+    /// For an unclaimed network the label shows coinsReward and, when the network has a package
+    /// name, an install query goes to the bridge; the button is active exactly when the reward is
+    /// unclaimed.
     /// </summary>
     private void initGuiFor(string socialNetworkName) {
         bool socialNetworkRewardClaimed = GameData.IsSocialNetworkRewardClaimed(socialNetworkName);
@@ -351,7 +344,10 @@
         if (!socialNetworkRewardClaimed) {
             socialNetworkLabelRewards[socialNetworkName].text = coinsReward.ToString();
 
-            AlleTro.Bridge.CheckIsPackageInstalled(socialNetworkDictionary[socialNetworkName].PackageName);
+            // Networks without a package, such as Weibo, have nothing to ask the bridge about.
+            string packageName = socialNetworkDictionary[socialNetworkName].PackageName;
+            if (!string.IsNullOrEmpty(packageName))
+                AlleTro.Bridge.CheckIsPackageInstalled(packageName);
         }
 
         socialNetworkButtons[socialNetworkName].SetActive(!socialNetworkRewardClaimed);
